The device watcher inside the UART module re-runs its port query on every device arrival or removal, but it only swaps in a new list silently. Anyone who wants to react when a COM port is plugged in or pulled out has to poll that list and compare it themselves. That is easy to get wrong, because a failed query turns the list into null. I want the watcher to raise a `PortsChanged` notification whenever the set of ports really changes, saying which ports appeared and which disappeared. It must not fire for the initial scan or for a failed query.

Today `UartDeviceAutoHandler` subscribes to `Win32_DeviceChangeEvent` for event types 2 and 3, and on every such event it calls `CheckPorts`. That method does nothing but `UpdatedPortsList = GetActivePortsFullName();`. The event query matches any device, so most events do not touch serial ports at all. Still, every one of them rebuilds the list, and a consumer cannot tell a real change from noise without keeping its own copy and diffing it. The list also becomes null whenever the WMI query throws. A naive consumer comparing against null would read a transient failure as "every port vanished" and then "every port came back".

The need follows from the class's own job. It is a device detector, yet it only offers a snapshot. The main form probably fills a port list from `GetActivePortsFullName` and would benefit from a push notification instead of rescanning. So I want a public event, `EventHandler<PortsChangedEventArgs> PortsChanged`, with args carrying two lists: `AddedPorts` and `RemovedPorts`. The entries are the same caption strings the query already returns, such as a caption ending in "(COM3)".

I also considered raising a bare `EventHandler` whenever the list object is replaced. That would fire on every unrelated USB event and still leave the diffing to the caller, so it solves nothing. Another option is to put the diff on the outer static helpers. But the state needed for a diff, the previous good list, only exists in the watcher instance, so the feature belongs there.

The comparison needs a baseline that is not disturbed by failures. I therefore keep a private `_lastGoodList`, the result of the last successful query. `UpdatedPortsList` keeps its present meaning: CheckPorts still assigns whatever the query returned, including null, so existing readers see exactly what they see now. When the query returns null, CheckPorts stops right after that assignment. It raises nothing and leaves `_lastGoodList` untouched, so the next successful query is compared with the state before the failure. When `_lastGoodList` is still null, the successful query only becomes the baseline. That covers the constructor's own CheckPorts call, which cannot have subscribers anyway because the object has not been returned yet.

The diff itself is a small static `Difference(first, second)` that keeps the entries of `first` not contained in `second`, in `first`'s order. Added is Difference(new, old) and removed is Difference(old, new). The event is raised only when either list is non-empty. Captions include the COM name, so treating them as a set through `Contains` is adequate. Duplicate captions would collapse, but the "(COM" filter makes that unlikely.

Threading needs care now. Previously a plain reference swap was harmless even if two events overlapped. Now CheckPorts reads and writes `_lastGoodList`, and two overlapping runs could both compare against the same old list and report a change twice, or in the wrong order. The watcher's callbacks probably come from a thread pool, and one plug-in usually produces several change events in a row. Also, the constructor starts the watcher before its own CheckPorts call, so an event can run CheckPorts while the constructor's own call is in progress. I serialise the whole method body with a private lock object. I also raise the event inside the lock, so subscribers see changes in the order the queries ran. A slow handler delays the next query, but that query then reads the current state, so nothing is lost. Handlers run on the watcher's event thread, which I state in the event's comment.

On Dispose I clear `PortsChanged` after the watcher is stopped and disposed, so the detector does not keep subscribers alive. The constructor comment about the first CheckPorts also needs mending: it fills the list and now also sets the baseline without raising anything. `UpdatedPortsList`'s public shape, the constructor and Dispose stay compatible. The outer class gains a nested `PortsChangedEventArgs` type, which nothing else uses today.

Take an example. The baseline holds "USB Serial Port (COM3)", and a second adapter appears as "(COM5)". Today the event handler just replaces UpdatedPortsList with a two-entry list, and nobody is told. Under the new code, CheckPorts assigns the same two-entry list and raises PortsChanged with AddedPorts containing the COM5 caption and RemovedPorts empty. It then stores the new list as the baseline.

Now suppose a mouse is unplugged afterwards. Today that again just rebuilds an identical list. Under the new code both differences are empty, so nothing is raised. If the query throws in between, UpdatedPortsList becomes null as before. No event fires, and the next good query is diffed against the COM3+COM5 baseline.

A test should cover several cases that all drive CheckPorts through the event path. The first scan must raise nothing. Adding and removing a caption must each produce exactly one notification with the right lists. An unrelated device event must raise nothing. A failed query must raise nothing, and the following success must be compared with the pre-failure list. After Dispose, no handler is invoked.

@@ -738,6 +738,21 @@
         }
 
         /// <summary>
+        /// 連接埠變化內容: captions that appeared and disappeared between two successful queries.
+        /// </summary>
+        public class PortsChangedEventArgs : EventArgs
+        {
+            public readonly List<String> AddedPorts;
+            public readonly List<String> RemovedPorts;
+
+            public PortsChangedEventArgs(List<String> added, List<String> removed)
+            {
+                AddedPorts = added;
+                RemovedPorts = removed;
+            }
+        }
+
+        /// <summary>
         /// Uart Device 偵測器
         /// </summary>
         public class UartDeviceAutoHandler : IDisposable
@@ -746,6 +761,23 @@
             /// Set by CheckPorts from both the constructor and the watcher's event thread.
             /// </summary>
             public List<String> UpdatedPortsList;
+
+            /// <summary>
+            /// Raised when a successful query gives captions that differ from the last successful
+            /// one. It runs on the watcher's event thread, not the caller's, and is not raised for
+            /// the first query or for a failed one.
+            /// </summary>
+            public event EventHandler<PortsChangedEventArgs> PortsChanged;
+
+            /// <summary>
+            /// Serializes CheckPorts, so close events compare against the right previous list.
+            /// </summary>
+            private readonly object _checkLock = new object();
+
+            /// <summary>
+            /// Last list from a successful query; null until the first one succeeds.
+            /// </summary>
+            private List<String> _lastGoodList;
 
             /// <summary>
             /// In Win32_DeviceChangeEvent, EventType 2 is device arrival and 3 is device removal;
@@ -757,7 +789,8 @@
             public UartDeviceAutoHandler()
             {
                 // Subscribing before Start means no event is missed, and the first CheckPorts
-                // fills the list before the constructor returns.
+                // fills the list before the constructor returns. The first successful query only
+                // sets the baseline, so no PortsChanged is raised for it.
                 _deviceWatcher.EventArrived += _deviceWatcher_EventArrived;
                 _deviceWatcher.Start();
 
@@ -770,6 +803,8 @@
                 // After Stop the list keeps its last value.
                 _deviceWatcher.Stop();
                 _deviceWatcher.Dispose();
+                // Subscribers are dropped so the stopped detector keeps no references to them.
+                PortsChanged = null;
             }
 
             void _deviceWatcher_EventArrived(object sender, EventArrivedEventArgs e)
@@ -782,9 +817,44 @@
             /// </summary>
             private void CheckPorts()
             {
-                // The list is replaced, never edited in place. Readers keep the old list while a
-                // query runs, and see null after it fails.
-                UpdatedPortsList = GetActivePortsFullName();
+                lock (_checkLock)
+                {
+                    List<String> found = GetActivePortsFullName();
+
+                    // The list is replaced, never edited in place. Readers keep the old list while a
+                    // query runs, and see null after it fails.
+                    UpdatedPortsList = found;
+
+                    // A failed query raises nothing and leaves the baseline as it was.
+                    if (found == null)
+                        return;
+
+                    if (_lastGoodList != null)
+                    {
+                        List<String> added = Difference(found, _lastGoodList);
+                        List<String> removed = Difference(_lastGoodList, found);
+
+                        // Raised inside the lock, so subscribers see changes in query order.
+                        EventHandler<PortsChangedEventArgs> handler = PortsChanged;
+                        if ((added.Count > 0 || removed.Count > 0) && handler != null)
+                            handler(this, new PortsChangedEventArgs(added, removed));
+                    }
+                    _lastGoodList = found;
+                }
+            }
+
+            /// <summary>
+            /// Entries of first that are not in second, in the order of first.
+            /// </summary>
+            private static List<String> Difference(List<String> first, List<String> second)
+            {
+                List<String> result = new List<String>();
+                foreach (String name in first)
+                {
+                    if (!second.Contains(name))
+                        result.Add(name);
+                }
+                return result;
             }
         }//class UartDeviceAutoHandler end
 
